Simplify how the location management message texts are put together in GetMessageTextOrDefault. Today every branch writes into a shared local that starts out as an empty string nobody ever sees, then breaks out so the value can be returned at the bottom. The three messages that span two lines each repeat the same line-joining expression, and only one of them explains it. We want each known id to lead straight to its text and the two-line rule to be stated once, so that adding a message is easy to get right. Every returned text must stay exactly as it is.

GetMessageTextOrDefault is a lookup from an id to a text, but it is written as if it accumulated something. It sets message to string.Empty, enters a switch, overwrites message in whichever branch matches, breaks, and returns the local after the switch. Since there is a default branch and every branch assigns, the initial empty string never reaches a caller. It only makes a reader check whether it could, and it would hide a future case that forgets its assignment, because the compiler already sees the local as set.

The second awkwardness is the joining. The cases for LocationTypeSaveFailedLocationTypeCodeDuplicated, DeleteLocationFailedLocationInUseByFacility and GeneralDatabaseFailure each spell out a first resource string, Environment.NewLine and a second resource string on one very long line. The comment describing that rule sits inside the first of those cases, although it speaks for all three. Someone adding a fourth two-line message has to copy the expression and notice that the separator belongs in the middle.

I intend to let each branch return its text directly and to move the joining into a small private static helper, JoinLines, that takes the two lines. The comment about a single string spanning two lines then becomes the helper's documentation, where it applies to every use. With the shared local gone, a new case that neither returns nor leaves the switch in some other way fails to compile instead of quietly handing back an empty string, which is a useful side effect of the simpler shape.

The obvious alternative is a static dictionary from id to text. I don't want that, because it would read the resource strings once and keep them, while the present code reads them on every call. If the resources follow the current UI culture, which they probably do, a cached table would freeze the language of the first use. A dictionary of delegates would avoid that, but it is more machinery than four cases deserve. A switch expression would be compact too, yet it needs a newer language version than the existing case patterns prove, so I keep the statement and its case conditions as they are.

Take DeleteLocationFailedLocationInUseByFacility as the id, with no default given. At present message starts as an empty string, is replaced by the Line1 resource, a newline and the Line2 resource, and is returned after the break. Afterwards the same case calls JoinLines with those two resources and returns first line, Environment.NewLine, second line: character for character the same string. ConcurrencyFailure has only one resource string, so it returns that directly and doesn't go through the helper.

Now take a freshly generated id that equals none of the constants. With "Unknown" as defaultMessage, the default branch yields "Unknown" both before and after. With an empty string it yields the empty string, because only null triggers the ?? operator. With null it yields the undefined text followed immediately by the second undefined resource. That last pair has no separator between its parts, so it must not be routed through JoinLines; doing so would insert a newline that callers do not get today. The expression keeps its form, and its operator precedence with it.

Nothing outside the method has to move. The signature and the optional parameter stay, and the helper is private, so the registration that ties this class to IProvideMessageIdInformationService under the location management category id is unaffected. Every switch section ends in a return and a default exists, so the end of the method is unreachable and no trailing return is required.

A test should pin the exact text for each of the four ids, comparing the two-line ones against both resources with Environment.NewLine between them. It should also cover an unmatched id with a supplied default, with an empty default and with null, since the last of these guards the fallback against gaining a line break by accident.

@@ -32,36 +32,49 @@
 		/// </returns>
 		public string GetMessageTextOrDefault(Guid? messageId, string defaultMessage = null)
 		{
-			var message = string.Empty;
 			// Each case compares the given id with one known constant, and the first match wins;
 			// an id that equals none of them, including an id from another category, ends up in
 			// the default branch.
 			switch (messageId)
 			{
 				case var id when LocationManagementMessageIds.ConcurrencyFailure == id:
-					message = MessageIdsStringResources.LocationManagement_MessageId_ConcurrencyFailure;
-					break;
+					return MessageIdsStringResources.LocationManagement_MessageId_ConcurrencyFailure;
 				case var id when LocationManagementMessageIds.LocationTypeSaveFailedLocationTypeCodeDuplicated == id:
-					// Two-line messages are built by joining both resource lines with
-					// Environment.NewLine, so the caller gets a single string that spans two
-					// lines.
-					message = MessageIdsStringResources.LocationManagment_MessageId_LocationTypeSaveFailedLocationTypeCodeDuplicated_Line1 + Environment.NewLine + MessageIdsStringResources.LocationManagment_MessageId_LocationTypeSaveFailedLocationTypeCodeDuplicated_Line2;
-					break;
+					return JoinLines(
+						MessageIdsStringResources.LocationManagment_MessageId_LocationTypeSaveFailedLocationTypeCodeDuplicated_Line1,
+						MessageIdsStringResources.LocationManagment_MessageId_LocationTypeSaveFailedLocationTypeCodeDuplicated_Line2);
 				case var id when LocationManagementMessageIds.DeleteLocationFailedLocationInUseByFacility == id:
-					message = MessageIdsStringResources.LocationManagment_MessageId_DeleteLocationFailedLocationInUseByFacility_Line1 + Environment.NewLine + MessageIdsStringResources.LocationManagment_MessageId_DeleteLocationFailedLocationInUseByFacility_Line2;
-					break;
+					return JoinLines(
+						MessageIdsStringResources.LocationManagment_MessageId_DeleteLocationFailedLocationInUseByFacility_Line1,
+						MessageIdsStringResources.LocationManagment_MessageId_DeleteLocationFailedLocationInUseByFacility_Line2);
 				case var id when LocationManagementMessageIds.GeneralDatabaseFailure == id:
-					message = MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line1 + Environment.NewLine + MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line2;
-					break;
+					return JoinLines(
+						MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line1,
+						MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line2);
 				default:
 					// Only a null defaultMessage selects the fallback, so an empty string passed
 					// as default is returned as it is. The fallback joins two resource strings
 					// directly, with no separator between them.
-					message = defaultMessage ?? MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined + MessageIdsStringResources.SiteAndFacilityManagementMessageIdInformationService_Undefined;
-					break;
+					return defaultMessage ?? MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined + MessageIdsStringResources.SiteAndFacilityManagementMessageIdInformationService_Undefined;
 			}
+		}
 
-			return message;
+		/// <summary>
+		/// Joins both resource lines of a two-line message with Environment.NewLine, so the
+		/// caller gets a single string that spans two lines.
+		/// </summary>
+		/// <param name="firstLine">
+		/// The first line.
+		/// </param>
+		/// <param name="secondLine">
+		/// The second line.
+		/// </param>
+		/// <returns>
+		/// The <see cref="string"/>.
+		/// </returns>
+		private static string JoinLines(string firstLine, string secondLine)
+		{
+			return firstLine + Environment.NewLine + secondLine;
 		}
 	}
 }
